A quaternion and its negation describe the same rotation, yet the RBF features built from them differ. In log form a 90 degree turn can come out as a vector of length pi / 2 or 3 pi / 2, and in raw form as two opposite points, so identical poses can look far apart to the interpolation. Callers should be able to ask, for single rotations and for both list samplings, that equal rotations always give equal features. This must be opt-in: existing calls and samples already stored have to keep today's values, and decoding stays as it is.

The features here are compared as plain numbers, so what matters is whether equal rotations give equal numbers. Today they do not. Encode forms the rotation relative to qRef and passes it directly to Log, and Log normalizes it and takes theta as twice the arc cosine of w. Normalizing fixes the length but leaves the sign alone. Since q and its negation are the same rotation with opposite w, the two take different paths from that point on.

A concrete case is a 90 degree turn about y with an identity reference. Written as (0, 0.7071, 0, 0.7071), theta is pi / 2 and the axis is (0, 1, 0), so the vector is (0, pi / 2, 0). Written as (0, -0.7071, 0, -0.7071), the arc cosine is 3 pi / 4, theta is 3 pi / 2 and the axis is (0, -1, 0), which gives (0, -3 pi / 2, 0). The two vectors lie 2 pi apart, although the pose is identical.

The raw form has the same trouble in a different shape. GetSampleRaw normalizes each quaternion and copies its four components out, and the comment in DecodeRaw says openly that neither method flips signs. The same turn is therefore stored either as (0, 0.7071, 0, 0.7071) or as (0, -0.7071, 0, -0.7071). Those are opposite points on the unit sphere at distance 2, the largest distance two such points can have.

The sign is an accident of how a quaternion is computed, not a property of the pose, so a caller has no good reason to expect it to matter. The remedy is to choose one of the two signs by a fixed rule before any feature is taken. The natural rule is the hemisphere of the reference: keep q when its dot product with the reference is positive and negate it when that is negative. For the relative rotation in Log the reference is the identity, and the dot product is simply w.

With that rule the second spelling of the 90 degree turn has w of -0.7071, gets negated to (0, 0.7071, 0, 0.7071), and yields (0, pi / 2, 0) like the first. The first has positive w and passes through unchanged. Because w is then never negative, theta stays between zero and pi, so the vector always describes the shorter way round. That is why I call the option shortArc.

An exact half turn needs its own decision. The quaternions (0, 1, 0, 0) and (0, -1, 0, 0) are the same rotation, but w is zero for both, so the hemisphere test alone would leave them as (0, pi, 0) and (0, -pi, 0). I let the first component that is not zero settle the sign. Here y decides, the second spelling is negated, and both give (0, pi, 0). Without this, the promise of equal features would fail at exactly one angle.

What no sign rule can remove is the jump around the half turn. A turn of 170 degrees about y encodes to roughly 2.967 along y. A turn of 190 degrees, written as (0, 0.9962, 0, -0.0872), gives about 3.316 today and about -2.967 with the option, because it becomes 170 degrees the other way. A joint that swings through that region and keeps its signs continuous is smoother without the option, so the comment on GetSample warns about it.

That trade-off is one reason not to make this the only behaviour. The other is stored data: samples written with today's signs would no longer match a query that has been aligned. I make it an optional last argument that defaults to false on Log, Encode, GetSample and GetSampleRaw. The solver and the point encoder call Encode with a rotation and an identity, and the encoder also calls Log with one argument, so those calls compile as they are and take the old path.

The default leaves one source-level wrinkle. A direct call is unaffected by an extra optional parameter, but code that hands one of these four methods over as a delegate would not convert to the shorter signature any more. The callers I know of call Encode and Log directly, so this probably affects nobody, though a quick search for method references is worthwhile. Separate overloads would avoid it at the price of four more forwarding methods, which seems poor value for a small utility class.

I consider asking callers to fix signs themselves before sampling, but that is easy to get wrong. Encode multiplies by the inverse of qRef first, so making w positive on the incoming quaternion does not make w positive on the relative one. The choice has to be made after that product, inside Log, where the relative rotation is known. Encode then only forwards the flag, and GetSample only forwards it to Encode.

The raw sampler has no relative rotation, so it aligns each normalized quaternion with qRef directly. This gives its qRef parameter a purpose, but only when the option is set; otherwise the argument still has no influence on the output. If a caller passes an all-zero qRef, every dot product is zero and the component rule decides alone, so the result is still the same for both signs. The length of qRef does not matter, since only the sign of the product is used.

Both uses share one small helper, AlignHemisphere, so the half-turn rule cannot drift apart between the log and the raw form. It is public like the other methods in the class, because a caller that builds its own query point needs the same rule. It does not normalize: Log and GetSampleRaw have each done so beforehand, and negating all four components keeps the length as it is.

Decoding needs no option. Decode multiplies qRef by Exp of the vector, and a shorter vector is still a valid input. What does change is the sign of a round trip: with the option on, a rotation may come back as its negation, which is the same orientation but not the same four numbers. The comments that call Decode the inverse of Encode and describe raw points as written verbatim would become slightly false, so I correct them along with the one in DecodeRaw.

A test should encode both spellings of the 90 degree turn and expect equal vectors with the option and (0, pi / 2, 0) against (0, -3 pi / 2, 0) without it. It should repeat this for the half turn about y, for a reference other than the identity, and for GetSampleRaw, where the four numbers must agree. It should also check that decoding an aligned vector gives the original orientation, comparing the absolute dot product with one rather than comparing components.

@@ -4,6 +4,12 @@
  * with Log to an axis-times-angle vector; Decode applies Exp and multiplies by qRef. GetSample and
  * Decode pack and unpack lists as three doubles per rotation, while GetSampleRaw and DecodeRaw use
  * four.
+ *
+ * A quaternion and its negation are the same rotation, but by default they give different features:
+ * Log returns the short or the long way round, and the raw samples are opposite points. GetSample,
+ * GetSampleRaw, Encode and Log take an optional shortArc flag that settles the sign first, so that
+ * equal rotations give equal features. It is off by default; samples and queries that are compared
+ * with each other must use the same setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +46,10 @@
         return result;
     }
 
-    public static double[] GetSample(List<Quaternion> rotations, Quaternion qRef)
+    // shortArc makes q and -q give the same three values, each triple at most pi long. The price is
+    // a jump for a joint that swings past a half turn from qRef: 170 degrees about y stays 170, but
+    // 190 degrees becomes -170. Leave it off for such joints if their signs are continuous.
+    public static double[] GetSample(List<Quaternion> rotations, Quaternion qRef, bool shortArc = false)
     {
         var result = new double[rotations.Count * 3];
 
@@ -48,7 +57,7 @@
         {
             var qRel = rotations[i];
 
-            var e = Encode(qRel, qRef);
+            var e = Encode(qRel, qRef, shortArc);
             result[i * 3] = e.x;
             result[i * 3 + 1] = e.y;
             result[i * 3 + 2] = e.z;
@@ -75,10 +84,11 @@
     }
 
     // raw-quaternion point (RAW_LOCAL_SPACE): 4 floats written verbatim, just normalized back
+    // (a point sampled with shortArc may hold -q instead of q, which is the same rotation)
     public static List<Quaternion> DecodeRaw(double[] val, Quaternion qRef)
     {
-        // qRef is not read here or in GetSampleRaw, and neither method flips signs; values are
-        // only normalized.
+        // qRef is not read here and no sign is flipped; values are only normalized. GetSampleRaw
+        // reads qRef only when shortArc is set.
         var rotations = new List<Quaternion>();
         for (int i = 0; i < val.Length; i += 4)
         {
@@ -90,13 +100,21 @@
         return rotations;
     }
 
-    public static double[] GetSampleRaw(List<Quaternion> rotations, Quaternion qRef)
+    // Without shortArc the signs are kept as they come in and qRef has no influence. With it every
+    // rotation is written with the sign that lies on the side of qRef, so q and -q give the same
+    // four values.
+    public static double[] GetSampleRaw(List<Quaternion> rotations, Quaternion qRef, bool shortArc = false)
     {
         var result = new double[rotations.Count * 4];
         for (int i = 0; i < rotations.Count; i++)
         {
             var q = rotations[i];
             q.Normalize();
+            if (shortArc)
+            {
+                q = AlignHemisphere(q, qRef);
+            }
+
             result[i * 4] = q.x;
             result[i * 4 + 1] = q.y;
             result[i * 4 + 2] = q.z;
@@ -106,9 +124,36 @@
         return result;
     }
 
-    public static Vector3 Log(Quaternion q)
+    // Returns q or -q, whichever lies in the same hemisphere as reference. Both are the same
+    // rotation, so only the signs of the components can change, never the orientation.
+    public static Quaternion AlignHemisphere(Quaternion q, Quaternion reference)
+    {
+        float side = Quaternion.Dot(q, reference);
+
+        // Exactly a half turn away from reference the dot product is zero for q and -q alike. The
+        // first component that is not zero decides then, so both still end up as the same result.
+        // Example: (0, 1, 0, 0) and (0, -1, 0, 0) against the identity both give (0, 1, 0, 0).
+        if (side == 0f) side = q.x;
+        if (side == 0f) side = q.y;
+        if (side == 0f) side = q.z;
+        if (side == 0f) side = q.w;
+
+        return side < 0f ? new Quaternion(-q.x, -q.y, -q.z, -q.w) : q;
+    }
+
+    // By default the sign of q decides between the short and the long way round, so the result can
+    // be up to 2 pi long. With shortArc it is always the short way, at most pi long.
+    public static Vector3 Log(Quaternion q, bool shortArc = false)
     {
         q = Quaternion.Normalize(q);
+        if (shortArc)
+        {
+            // Against the identity the dot product is w, so w is not negative afterwards.
+            // Example: (0, -0.7071, 0, -0.7071) is 90 degrees about y as well. Unaligned it gives
+            // (0, -3 pi / 2, 0), aligned it gives (0, pi / 2, 0).
+            q = AlignHemisphere(q, Quaternion.identity);
+        }
+
         // Example: 90 degrees about y is (0, 0.7071, 0, 0.7071); theta is pi / 2, and dividing by
         // 0.7071 gives axis (0, 1, 0), so the result is (0, pi / 2, 0).
         float theta = 2 * Mathf.Acos(q.w);
@@ -134,8 +179,12 @@
     }
 
     // covert q to q_rel
-    public static Vector3 Encode(Quaternion q, Quaternion qRef) => Log(Quaternion.Inverse(qRef) * q);
+    // The sign is settled on q_rel rather than on q: a positive w in q says nothing about the w
+    // that is left after multiplying by the inverse of qRef.
+    public static Vector3 Encode(Quaternion q, Quaternion qRef, bool shortArc = false) =>
+        Log(Quaternion.Inverse(qRef) * q, shortArc);
 
     // inverse of Encode: q = qRef * Exp(v)
+    // (after Encode with shortArc this may be -q, which is the same rotation)
     public static Quaternion Decode(Vector3 v, Quaternion qRef) => qRef * Exp(v);
 }
